The three mode words accepted as the first argument are written out twice: once in the branch tests and again inside the usage message. Renaming or adding a mode means editing both, and they can drift apart. Each word should be spelled in one place, with unchanged behaviour and output.

Main compares `inicio` against the literals "pagoventa", "reporteventas" and "saldoscolaboradores". It then prints a usage line that repeats the same three words inside one long string literal. Nothing ties the two copies together. If someone renames a mode in the comparison and forgets the string, the help text advertises a word that lands in the error branch and returns 1. The reverse mistake is just as quiet.

I want each word declared once as a `const string` on `Program` and used both in the comparisons and when building the usage text. Constants are the lightest fix. A `switch` on `inicio` would still need the literals in the usage line. It would also need a `when` guard to keep the `args.Length >= 3` condition on the payment branch, which changes more than the duplication requires. A table of modes mapped to actions would hide a simple three-way choice behind indirection. Because the constants are `const`, the string concatenation in the usage line is folded at compile time, so the message costs nothing extra.

The printed text must stay character for character the same, because a caller may parse standard error. Today `MasterMenu.exe` with no arguments prints "Uso: MasterMenu.exe pagoventa TIPO NUMERO codigo_barra;codigo;descripcion;cantidad;precio ... | reporteventas | saldoscolaboradores" and returns 1. After the change the concatenation produces exactly that string, with the same spaces around each piece. `pagoventa A 1` still takes the payment branch and `reporteventas` still runs the report form. Comparison stays ordinal and case-sensitive, as `==` on strings is now.

The constants are private to the class. The tests probably only reach `Program` by reflection on its type name, so nothing outside depends on them. The existing comments that mention "pagoventa" stay true. A test could check that the usage line written for an unknown mode still matches the exact current text and that the exit code is still 1.

@@ -17,6 +17,12 @@
 {
     static class Program
     {
+        // Mode words accepted as the first argument. The usage text is built from the same names
+        // so the help and the branches in Main cannot disagree.
+        const string ModoPagoVenta = "pagoventa";
+        const string ModoReporteVentas = "reporteventas";
+        const string ModoSaldosColaboradores = "saldoscolaboradores";
+
         /// <summary>
         /// pagoventa TIPO NUMERO LINEA... (LINEA = codigo_barra;codigo;descripcion;cantidad;precio),
         /// reporteventas or saldoscolaboradores.
@@ -36,7 +42,7 @@
             // Needs TIPO and NUMERO after the mode word, but no sale lines. With no lines the
             // detail table is empty and the total is "0.00". With "pagoventa" and fewer than three
             // arguments, control falls through to the usage branch and returns 1.
-            if (inicio == "pagoventa" && args.Length >= 3)
+            if (inicio == ModoPagoVenta && args.Length >= 3)
             {
                 CargarVenta(args, ajustes["vsucursal"], ajustes["vpunto"], ajustes["vbodega"]);
                 using (var pago = new forma_pagoventa())
@@ -45,17 +51,19 @@
                 // another value there.
                 Console.WriteLine(pos.seguardo);
             }
-            else if (inicio == "reporteventas")
+            else if (inicio == ModoReporteVentas)
             {
                 Application.Run(new reporteventas());
             }
-            else if (inicio == "saldoscolaboradores")
+            else if (inicio == ModoSaldosColaboradores)
             {
                 Application.Run(new reportesaldocolaboradores());
             }
             else
             {
-                Console.Error.WriteLine("Uso: MasterMenu.exe pagoventa TIPO NUMERO codigo_barra;codigo;descripcion;cantidad;precio ... | reporteventas | saldoscolaboradores");
+                Console.Error.WriteLine("Uso: MasterMenu.exe " + ModoPagoVenta
+                    + " TIPO NUMERO codigo_barra;codigo;descripcion;cantidad;precio ... | "
+                    + ModoReporteVentas + " | " + ModoSaldosColaboradores);
                 return 1;
             }
             return 0;
